The 投标信息 tests repeat the same setup over and over. Four tests each log in, open the main window, open the section and look up its private dvList grid in four identical lines. The five required tender keys are written out twice: once where the save test checks them and once where the generate test fills them. If one copy is edited, the other can silently drift. The field list is also read through the same long call in several places. The setup should live in one place and the required keys should be stated once. Every existing check must stay exactly as it is.

Four of the UI tests open in the same way: TestEnv.LoggedIn, then TestEnv.OpenMain into a frmMain, then TestEnv.OpenSection for "投标信息" into a Form, then TestEnv.Field<DataGridView> for "dvList" on that form. Those are the display test, the amount test, the picker test and the save test. The display test skips the intermediate Form variable, and the picker test fetches the grid only at the very end. Otherwise the lines are the same. They say nothing about what each test is for and only push the interesting part further down.

The other repetition is the list of required keys, { "tenderPrice", "margin", "date", "quality", "manager" }. The save test asserts it against the Custom flags in the saved file. The generate test loops over it to fill each required field with "1" before generating again. These two lists must agree. Suppose a sixth required field appears and someone updates only the save test's expectation. The generate test would then fill five fields and leave the sixth empty. Its second generate would produce a "… 没有填写数据" message instead of one starting with "已生成", and the failure would point at the wrong place. A single static array makes the two uses agree by construction.

Reading a field file is written as new XmlBLL().getTenderInfoNodes(path, "field") in Value, in the display test, and twice in the save test (TenderInfo.xml and HostInfo.xml). A small Fields(path) helper returning IList<Data> shortens those lines and matches how Value already reads the file. I am leaving the round-trip test alone. It deliberately works through a local XmlBLL instance and calls saveTenderInfoData, updateTenderInfoData and GetTenderInfo on it. Routing only its read through a helper would hide which object is under test there.

For the setup I considered a WithInfo(Action<frmMain, Form, DataGridView>) wrapper. It would also move main.Close() into a finally block. However, every test body would then sit inside a lambda and gain a level of indentation, which rewrites each body for no gain in what is tested. A simpler helper does the job: OpenInfo returns the section form and hands back the main window and the grid through out parameters. Each test replaces its four opening lines with one call and keeps its body and its closing main.Close() where they are. Inline out declarations keep this to one line per test. The display test ignores the returned form, since it never uses it.

The picker test needs care. Today it reads the grid only after TestEnv.Run returns, and its comment says the form's grid is updated in place without reopening the section. With the helper, the grid reference is taken at open time, before the picker runs. This should be the same DataGridView instance, because the test reads a private field of the form that probably is not reassigned. The later assertion that Row(grid, "manager") shows "李明" therefore checks the stronger claim that the comment already makes. The late lookup line goes away and the comment stays true. Inside the picker callback the picker's own grid is called people, so the new outer grid variable does not clash with anything there.

Examples show that behaviour is unchanged. In the amount test, typing "1200.50" still fills the tenderPriceBig row with "壹仟贰佰元零伍角整". The test still collects exactly "金额大于零！" and "单位是（元）,请填写正确的数字。" for "-5" and "abc", because the grid and form it works on are the same objects as before. In the save test, the Custom filter over Fields(TenderXml) is compared against RequiredKeys. That array holds the same five strings in the same order as the literal it replaces, so the comparison is identical. In the generate test, the foreach over RequiredKeys calls updateTenderInfoData five times with the same keys, "1" and "True", exactly as now.

Every assertion stays as it is. No expected text, count or order changes, and no check is loosened. The header comment still describes the UI tests accurately, since they still start from TestEnv.LoggedIn and reach the section grid through TestEnv.Field, now inside one helper. The comment above the generate loop still says it fills each required tender field with 1, which remains true. I will give RequiredKeys a summary noting that the save test expects it and the generate test fills it, so the link between the two is written down.

One edge to consider is that Value now calls Fields. Value is used right after saves in the amount, picker and save tests and reads straight from disk. Delegating to the helper keeps it a fresh read of the file each time. A cached list would break the intent that a test sees what was written rather than what is shown, and there is no caching here. Fields is static and stateless, just like Value.

No new imports are needed. IList<Data> comes from System.Collections.Generic and BiddingApp.Entity, and DataGridView and Form from System.Windows.Forms, all already imported. Out parameters need nothing extra. The generate test keeps its own TestEnv.LoggedIn and OpenMain, because it works on the main window and the Appoint page rather than the 投标信息 grid, so OpenInfo does not fit it.

@@ -45,18 +45,43 @@
         /// </summary>
         static string Value(string path, string key)
         {
-            return new XmlBLL().getTenderInfoNodes(path, "field").Single(d => d.key == key).Value;
+            return Fields(path).Single(d => d.key == key).Value;
+        }
+
+        /// <summary>
+        /// The tender fields marked required, in file order; the save test expects exactly these
+        /// and the generate test fills them, so both read the same list.
+        /// </summary>
+        static readonly string[] RequiredKeys = { "tenderPrice", "margin", "date", "quality", "manager" };
+
+        /// <summary>
+        /// Reads every field element of a tender-style file in file order.
+        /// </summary>
+        static IList<Data> Fields(string path)
+        {
+            return new XmlBLL().getTenderInfoNodes(path, "field");
+        }
+
+        /// <summary>
+        /// Logs in, opens the main window and the 投标信息 section, and hands back the main window
+        /// and the section's private dvList grid; the caller still closes main at the end.
+        /// </summary>
+        static Form OpenInfo(out frmMain main, out DataGridView grid)
+        {
+            TestEnv.LoggedIn();
+            main = TestEnv.OpenMain();
+            Form info = TestEnv.OpenSection(main, "投标信息");
+            grid = TestEnv.Field<DataGridView>(info, "dvList");
+            return info;
         }
 
         [Fact]
         public void InfoShowsTenderInfoWithKeyHiddenAndReadOnlyRowsLocked()
         {
-            TestEnv.LoggedIn();
-            frmMain main = TestEnv.OpenMain();
-            DataGridView grid = TestEnv.Field<DataGridView>(TestEnv.OpenSection(main, "投标信息"), "dvList");
+            OpenInfo(out frmMain main, out DataGridView grid);
             // The grid lists the fields in file order with their names in column 0, so any
             // reordered or extra row breaks this comparison.
-            Assert.Equal(new XmlBLL().getTenderInfoNodes(TenderXml, "field").Select(d => d.Name), grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+            Assert.Equal(Fields(TenderXml).Select(d => d.Name), grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
             // Column 2 carries the key used by Row and must stay hidden from the user.
             Assert.False(grid.Columns[2].Visible);
             Assert.Equal("示例工程施工项目", Row(grid, "projectName").Cells[1].Value);
@@ -74,10 +99,7 @@
         [Fact]
         public void AmountFillsCapitalRowAndRejectsNegativeOrText()
         {
-            TestEnv.LoggedIn();
-            frmMain main = TestEnv.OpenMain();
-            Form info = TestEnv.OpenSection(main, "投标信息");
-            DataGridView grid = TestEnv.Field<DataGridView>(info, "dvList");
+            Form info = OpenInfo(out frmMain main, out DataGridView grid);
             DataGridViewRow amount = Row(grid, "tenderPrice");
             List<string> shown = new List<string>();
             // Three inputs in order: a valid amount, a negative one and text; only the two bad
@@ -108,9 +130,7 @@
         [Fact]
         public void PickerFiltersPeopleAndWritesManagerIntoXmlAndGrid()
         {
-            TestEnv.LoggedIn();
-            frmMain main = TestEnv.OpenMain();
-            Form info = TestEnv.OpenSection(main, "投标信息");
+            Form info = OpenInfo(out frmMain main, out DataGridView grid);
             // Filled inside the picker callback and asserted after Run returns.
             List<string> names = null;
             // Posted, so that the picker's own message box is answered outside this callback.
@@ -133,7 +153,6 @@
             Assert.Equal("李明", Value(TenderXml, "manager"));
             // The picked person's id goes into the hidden managerID field next to the name.
             Assert.Equal("202", Value(TenderXml, "managerID"));
-            DataGridView grid = TestEnv.Field<DataGridView>(info, "dvList");
             // The info form's grid is updated in place without reopening the section.
             Assert.Equal("李明", Row(grid, "manager").Cells[1].Value);
             Assert.False(Row(grid, "managerID").Visible);
@@ -143,19 +162,16 @@
         [Fact]
         public void SaveWritesXmlHostInfoHtmlAndPdf()
         {
-            TestEnv.LoggedIn();
-            frmMain main = TestEnv.OpenMain();
-            Form info = TestEnv.OpenSection(main, "投标信息");
-            DataGridView grid = TestEnv.Field<DataGridView>(info, "dvList");
+            Form info = OpenInfo(out frmMain main, out DataGridView grid);
             // Values are set straight on the cells; the save reads them from the grid.
             Row(grid, "tenderPrice").Cells[1].Value = "1200.50";
             Row(grid, "quality").Cells[1].Value = "合格";
             Assert.Equal(new[] { "保存成功！" }, TestEnv.Run(() => TestEnv.Click(info, "btnSave_Click")));
             Assert.Equal("1200.50", Value(TenderXml, "tenderPrice"));
             // only the rows marked required stay required
-            Assert.Equal(new[] { "tenderPrice", "margin", "date", "quality", "manager" }, new XmlBLL().getTenderInfoNodes(TenderXml, "field").Where(d => d.Custom).Select(d => d.key));
+            Assert.Equal(RequiredKeys, Fields(TenderXml).Where(d => d.Custom).Select(d => d.key));
             // The save also writes the host details file with these five fields in this order.
-            Assert.Equal(new[] { "localIP", "webIP", "MAC", "SYS", "CPU" }, new XmlBLL().getTenderInfoNodes(Path.Combine(TestEnv.BaseDir, "File/Xml/HostInfo.xml"), "field").Select(d => d.key));
+            Assert.Equal(new[] { "localIP", "webIP", "MAC", "SYS", "CPU" }, Fields(Path.Combine(TestEnv.BaseDir, "File/Xml/HostInfo.xml")).Select(d => d.key));
             // The HTML page puts each value in its own table cell.
             string html = File.ReadAllText(Path.Combine(TestEnv.BaseDir, "File/Html/NewTenderInfo.htm"));
             Assert.Contains("<td>示例工程施工项目</td>", html);
@@ -185,7 +201,7 @@
 
             // Fills each required tender field with 1 and restores the page, so the second
             // generate finds nothing empty.
-            foreach (string key in new[] { "tenderPrice", "margin", "date", "quality", "manager" })
+            foreach (string key in RequiredKeys)
             {
                 new XmlBLL().updateTenderInfoData(TenderXml, key, "1", "True");
             }
